When one listener of a SimpleEvent throws, every listener after it is silently skipped for that dispatch, so a fault in one subscriber breaks unrelated ones. Callers have no way to ask for anything else.

Please give all four variants, from zero to three arguments, an additional way to raise the event in which each listener gets its call even if an earlier one has thrown. The caller must be told of each exception as it happens, and none may vanish when the caller supplies nothing to receive it. The existing Invoke must keep its present behaviour.

Each of the four Invoke methods hands the whole multicast delegate to the runtime in one go, through _actions?.Invoke with zero to three arguments. The runtime walks the combined listeners in order, and the first exception ends the walk and comes out of Invoke. The comment in the parameterless version says as much. That is ordinary delegate behaviour, but for an event it means that the health of one subscriber decides whether the later ones hear anything at all.

Take a parameterless event with listeners A, B and C, where B throws an InvalidOperationException. Today Invoke runs A, enters B, and the exception goes straight to whoever raised the event. C is never called. The caller can catch the exception, but cannot resume at C, because the delegate field is private and raising the event again would run A a second time. So the caller cannot repair this from outside; the option has to live in these classes.

It matters because the classes are shared widely. Asset bundle loading derives its LoadEvent from the two-argument form, touch input derives TouchEvent from the one-argument form, and a good number of UI components hold these events directly. A listener waiting for a load result probably has nothing to do with the one registered before it, and losing its notification would be hard to trace back to the real fault.

I do not want to change Invoke itself. Some callers may depend on an exception stopping the dispatch and reaching them, and I would have to check each one before altering that. A separate method, InvokeIsolated, leaves every present call exactly as it is and lets a caller opt in where the subscribers are independent. It takes the same arguments as Invoke in each class, followed by an Action<Exception> that receives the failures.

For reporting I considered collecting everything and throwing an AggregateException at the end. That forces every caller into a try block and hides the moment at which each failure occurred. A callback is simpler: it is called right after the failing listener, before the next one runs, and the caller decides whether to count, display or rethrow. It also suits a file that is already built around Action delegates and needs nothing beyond the System namespace it imports.

The loop is the same for every arity, and only the call of a single listener differs. Four copies of a foreach with a try and catch would invite them to drift apart, so I put the loop in one internal static helper, IsolatedDispatch.Run. It takes the delegate, a small lambda that casts one entry back to its Action type and calls it with the arguments, and the error callback. I type the parameters as plain Delegate rather than as a constrained generic, which keeps the language requirements low. The cost is an array from GetInvocationList on each dispatch that has listeners, plus a closure where there are arguments. That is acceptable for an opt-in path, and Invoke does not pay it.

The null callback needs a deliberate answer. Swallowing exceptions silently would be worse than the present behaviour, and calling a null delegate inside the catch would replace the real fault with a NullReferenceException. An exception filter, when (onError != null), settles it: without a callback the catch does not apply, and the listener's own exception leaves the method just as it does from Invoke. If the callback itself throws, that exception also leaves and ends the loop, which gives a caller a natural way to stop early.

An event without listeners has a null field, so the helper returns at once, matching the null-conditional call in Invoke. Changes made during a dispatch also behave the same way in both methods. Delegates are immutable and GetInvocationList returns an array of its own, so a listener that is removed by an earlier one still gets its call this time, and a newly added one waits for the next dispatch. Nested dispatches are no trouble either, since the helper keeps no state.

With the new method, A, B and C from the first example all run, and the callback is called once, with B's InvalidOperationException, between B and C. The same holds with arguments: on a SimpleEvent<string, int> raised with "intro" and 2, where the first of two listeners throws, Invoke never reaches the second, while InvokeIsolated reports the exception and then calls the second with "intro" and 2. If nobody throws, the callback stays silent and the listeners see the same calls as under Invoke.

Tests should cover each arity, because the casts and the argument order are written separately for each one. They should pin down the call order around a throwing listener, one callback per failure when several throw, the original exception escaping when the callback is null, the end of the loop when the callback throws, and no effect on an empty event. One more test should hold Invoke to its present contract, so that a later cleanup does not quietly merge the two behaviours.

@@ -6,6 +6,34 @@
 
 namespace pure.utils.events
 {
+    /// <summary>
+    /// Shared loop behind InvokeIsolated: calls every listener of a multicast delegate on its own,
+    /// so that one listener throwing does not keep the later ones from being called.
+    /// </summary>
+    internal static class IsolatedDispatch
+    {
+        public static void Run(Delegate actions, Action<Delegate> call, Action<Exception> onError)
+        {
+            if (actions == null) return;
+
+            // The invocation list is a copy, so listeners may be added or removed while it is
+            // walked. Such changes take effect from the next dispatch, as with Invoke.
+            foreach (Delegate listener in actions.GetInvocationList())
+            {
+                try
+                {
+                    call(listener);
+                }
+                // Without a handler nothing is swallowed: the exception leaves as it does from
+                // Invoke. An exception thrown by the handler itself also ends the loop.
+                catch (Exception e) when (onError != null)
+                {
+                    onError(e);
+                }
+            }
+        }
+    }
+
     public class SimpleEvent
     {
         private Action _actions;
@@ -30,6 +58,14 @@
             // With no listeners this is a no-op. If one listener throws, the listeners after it
             // are not called.
             _actions?.Invoke();
+        }
+
+        public void InvokeIsolated(Action<Exception> onError)
+        {
+            // Calls the listeners in the same order as Invoke, but one that throws does not stop
+            // the rest. Each exception goes to onError as it happens; when onError is null the
+            // first exception propagates and ends the call, just as with Invoke.
+            IsolatedDispatch.Run(_actions, entry => ((Action)entry)(), onError);
         }
 
         public void RemoveAllListeners()
@@ -67,6 +103,11 @@
             _actions?.Invoke(t0);
         }
 
+        public void InvokeIsolated(T0 t0, Action<Exception> onError)
+        {
+            IsolatedDispatch.Run(_actions, entry => ((Action<T0>)entry)(t0), onError);
+        }
+
         public void RemoveAllListeners()
         {
             _actions = null;
@@ -99,6 +140,11 @@
         public void Invoke(T0 t0, T1 t1)
         {
             _actions?.Invoke(t0, t1);
+        }
+
+        public void InvokeIsolated(T0 t0, T1 t1, Action<Exception> onError)
+        {
+            IsolatedDispatch.Run(_actions, entry => ((Action<T0, T1>)entry)(t0, t1), onError);
         }
 
         public void RemoveAllListeners()
@@ -135,6 +181,11 @@
             _actions?.Invoke(t0, t1, t2);
         }
 
+        public void InvokeIsolated(T0 t0, T1 t1, T2 t2, Action<Exception> onError)
+        {
+            IsolatedDispatch.Run(_actions, entry => ((Action<T0, T1, T2>)entry)(t0, t1, t2), onError);
+        }
+
         public void RemoveAllListeners()
         {
             _actions = null;
